The scene builder's public helpers take sizes and positions but never check them. A scan pool of zero quietly builds a zone that can never scan anything. A negative count fails only after the scan zone is already on the player. A sprite width above 1 or at most 0 asks for a rect outside the 100-pixel texture. An undefined detectable type, or a NaN or infinite coordinate, goes straight onto the object. Tests and the example call these helpers directly, so bad values should be refused up front with a clear argument exception, before anything is created.

The builder's static helpers are public, and the test suites and the example call them directly. `Make`, `Make<T>`, `MakePlayer`, `MakeScans`, `MakeSprite` and `Spots` take numbers or enum values from the caller and pass them on unchecked. Build itself only ever passes good values: the player at (-8, 0), three scans, default sprite widths, and the two defined detectable types `AlterEgo` and `AlterEgoClone`. The weakness shows when a test tries something else, and that is exactly where a builder should say clearly what went wrong.

Start with `MakeScans`. It first creates the "AnalysisZone" child under the player, with its Rigidbody2D, a 12-unit trigger circle and the `AnalysisPoolManager`. Only after that does it run `new AnalyseComponent[count]`. With a count of -1, C# throws an OverflowException at the array creation. By then the zone, its body and its collider already hang under the player, so a test that catches the exception keeps a half-built player. With a count of 0 nothing throws at all. The pool gets an empty array, and the comment further down says that when every entry is busy the manager scans nothing new. With zero entries every entry is always busy, so scanning silently never happens. I want both cases refused before the zone exists: a count below 1 should throw ArgumentOutOfRangeException naming `count`.

`MakeSprite` builds `new Rect(0, 0, width * 100, 100)` over a fresh 100×100 texture. Width 1 covers the whole texture and width 0.5 covers half of it, as the comment says. Width 1.5 asks for a 150-pixel-wide rect on a 100-pixel texture. Width 0 asks for an empty rect, and a negative width for a rect of negative width. The engine will probably either reject those or hand back a sprite that later code measures wrongly. The helper's own comment defines the meaningful range, so I reject anything not strictly above 0 and at most 1. I write the test as `!(width > 0f && width <= 1f)` rather than `width <= 0f || width > 1f`, because NaN fails every comparison. The negated form also catches NaN, where the other form would let it through.

`Spots` assigns `detectable.type = type` directly. A cast such as `(Detectable.detectableType)99` compiles and would be stored, and scans would then meet a type that no code path expects. `Enum.IsDefined` on the enum's type is the standard check. It runs before the type is set and before the two marker children are made, so a refused call leaves the detectable untouched.

Positions are the last input. `Make` writes `new Vector3(x, y, 0)` into `localPosition`. A NaN or infinite x or y would probably be stored as-is, and from then on every child's world position and every physics step that reads the body inherits the bad value. The problem would surface far from where it started. Since `Make<T>`, `MakePlayer` and every other builder in the file place their objects through `Make`, one check there covers them all. The check has to come before `new GameObject(name)`, so that a refused position leaves no stray root object in the scene.

For the coordinate check I add one small private static helper, `RequireFinite`, that throws ArgumentOutOfRangeException with the parameter name and the bad value. `Make` calls it twice, once for x and once for y. I put it next to `Tuning`, just before the region closes, so it stays with the other helpers. I don't inline the check twice in `Make`. Inlining would repeat the same message and condition, and a named helper reads better at the call site.

Why throw instead of clamping or correcting? For the width, clamping 1.5 to 1 would hand a caller a sprite they did not ask for. For the count, raising 0 to 1 would hide a mistake in a test's setup. For positions there is no sensible finite replacement for NaN. A builder that refuses loudly is what a test author wants. The alternative is Unity's habit of logging and carrying on, but that only makes sense inside an editor. Here the exception surfaces as a test failure at the right line.

All four checks throw ArgumentOutOfRangeException with the parameter name and the offending value. That matches how the standard library reports out-of-range arguments, and an assertion can match on the type. I throw rather than log because there is no logging anywhere in this file, and the callers are tests that want a failure at the point of the mistake.

These exception types and `Enum` live in System, so the file needs `using System;`. I checked whether that import causes ambiguity. Both System and UnityEngine define names such as `Object` and `Random`, but this file uses neither bare, so the import adds no conflict. TMPro, UnityEngine and UnityEngine.Events stay as they are, with System placed first as is usual.

Some comments need mending. The header should mention that the helpers now refuse bad input and build nothing when they do. `Make`'s summary should state the finite-coordinate rule and that the other builders inherit it through `Make`. `MakePlayer`'s one-line summary should note that its start position goes through that same check, since it is the first call in that method. `MakeScans`'s summary and the comment on `MakeSprite` should give their limits. `MakeScans` keeps its later comment about a busy pool scanning nothing new. That stays true, and with at least one scan it now describes a pool that can actually be busy.

Existing callers are unaffected. Build passes (-8, 0), a count of 3, and the two defined enum values. Every `DisappearFX` and icon sprite uses the default width of 1. The example calls `Build` and `Listen`. The ability tests call `Make<BoxCollider2D>("Wall", null, 0, 5)`, which passes the finite check. No defaults change, no order of construction changes, and no names change. `Listen` and `AttachClipEvents` take objects rather than numbers, so they stay as they are. Adding null guards there would be a different task.

Some concrete values help. Today `MakeScans(player, 0)` returns a pool whose `analyses` has length 0. The player keeps an AnalysisZone child that never produces a scan. Afterwards the same call throws ArgumentOutOfRangeException for `count` with value 0, and the player has no AnalysisZone child. Today `MakeSprite(1.5f)` requests a rect of width 150 on a 100-pixel texture. Afterwards it throws before any texture is created. `MakeSprite(0.5f)` still gives the 50×100 rect as before. `Make("X", null, float.NaN, 0)` today creates "X" with a NaN x. Afterwards it throws for `x`, and no "X" object exists.

Tests should pin down each refusal and the absence of side effects. For `MakeScans(player, 0)` and `MakeScans(player, -1)`, assert the exception type and that the player has no "AnalysisZone" child afterwards. For `MakeSprite`, assert that 0, -0.5, 1.5 and NaN throw and that 1 and 0.5 still succeed. For `Spots` with `(Detectable.detectableType)99`, assert the throw and that `analyseSpot` remains unset. For `Make` with NaN or infinity in either coordinate, assert the throw and that no object of that name was created. `MakePlayer(float.PositiveInfinity, 0)` should throw before any "Player" exists. Finally, a plain `Build()` should still produce the same scene, which the existing suites already cover.

@@ -5,8 +5,12 @@
  * with its abilities and double-dash clone, the blast and clone pools, and the music. The public
  * fields keep the pieces that callers steer or listen to. The order inside Build matters:
  * BuildBoss copies the events and tunings into the boss, and BuildMusic hooks onto deathEvent, so
- * those fields must be filled first.
+ * those fields must be filled first. The public helpers check their numeric and enum inputs
+ * before creating anything and throw ArgumentOutOfRangeException for a NaN or infinite position,
+ * a sprite width outside (0, 1], an undefined detectable type or a scan pool below one, so a bad
+ * value never leaves a half-built object behind.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,10 +43,14 @@
     #region Helpers
     /// <summary>
     /// SetParent with worldPositionStays false makes x and y local to the parent; with a null
-    /// parent they are world coordinates, and z is always 0.
+    /// parent they are world coordinates, and z is always 0. A NaN or infinite x or y is refused
+    /// before the GameObject exists, so a bad position leaves no stray object behind; Make&lt;T&gt;,
+    /// MakePlayer and every other builder here place their objects through this check.
     /// </summary>
     public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
     {
+        RequireFinite(x, nameof(x));
+        RequireFinite(y, nameof(y));
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, 0);
@@ -71,14 +79,28 @@
 
     public static Sprite MakeSprite(float width = 1f)
     {
+        // The rect must fit inside the 100-pixel texture and not be empty, so width must lie above
+        // 0 and at most 1; the negated test also refuses NaN, which fails every comparison.
+        if (!(width > 0f && width <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "A sprite's width must be above 0 and at most 1, the texture's full width.");
+        }
         // A fresh 100×100 texture at 100 pixels per unit: width 1 gives a 1×1 unit sprite and
         // width 0.5 a 50×100 pixel rect, 0.5 by 1 unit, pivoted at its bottom-left corner.
         return Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, width * 100, 100), Vector2.zero, 100);
     }
 
-    /// <summary>The two markers that a scan frames.</summary>
+    /// <summary>
+    /// The two markers that a scan frames. An undefined type is refused before the detectable or
+    /// its children change.
+    /// </summary>
     public static void Spots(Detectable detectable, Detectable.detectableType type)
     {
+        if (!Enum.IsDefined(typeof(Detectable.detectableType), type))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not a defined detectable type.");
+        }
         detectable.type = type;
         // Both markers are children, so they follow the object: the top one 1.5 units above its
         // origin, the bottom one 0.5 below.
@@ -112,7 +134,11 @@
         return listener;
     }
 
-    /// <summary>P: tagged "Player", with its pivot, parade, shadow, storm, sprite and attack hitbox.</summary>
+    /// <summary>
+    /// P: tagged "Player", with its pivot, parade, shadow, storm, sprite and attack hitbox. The
+    /// start position goes through Make first, so a NaN or infinite x or y throws before any part
+    /// of the player exists.
+    /// </summary>
     public static PlayerComponent MakePlayer(float x = 0, float y = 0)
     {
         GameObject p = Make("Player", null, x, y);
@@ -154,9 +180,18 @@
         return player;
     }
 
-    /// <summary>The scan zone on P (its own kinematic body) and a pool of scans.</summary>
+    /// <summary>
+    /// The scan zone on P (its own kinematic body) and a pool of scans. The pool needs at least
+    /// one scan; a smaller count is refused before the zone is attached to the player.
+    /// </summary>
     public static AnalysisPoolManager MakeScans(PlayerComponent player, int count)
     {
+        // An empty pool could never hand out a scan, and a negative size would only fail at the
+        // array after the zone already hangs on the player, so both stop here.
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A scan pool needs at least one scan.");
+        }
         GameObject zone = Make("AnalysisZone", player.transform);
         // The zone's own Rigidbody2D makes its trigger belong to the zone rather than to the
         // player's body, so the pool's trigger callbacks on this object receive the enters and
@@ -242,6 +277,18 @@
         t.pressureBoost = 8;
         t.angerBoost = 2;
         return t;
+    }
+
+    /// <summary>
+    /// Refuses a NaN or infinite coordinate, which would otherwise spread into every child's world
+    /// position and every physics step that reads the body.
+    /// </summary>
+    static void RequireFinite(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "A position must be a finite number.");
+        }
     }
     #endregion
 
